Wrong values in the server configuration go unnoticed when they are read. A port of 70000, a negative cleaner pause, a forgotten section or a secure server that lets nobody in is simply stored, and probably surfaces later as an obscure failure far from its cause. Whoever starts or tests the server should be able to ask the loaded configuration what is missing or out of range, and get one readable line per problem naming the setting, or nothing when all is well. Asking must not throw or change any value, and loading must behave as it does today.

ServerConfig is a plain holder of settings. ServerPort, InMemoryAllowed, MemoryFootPrint and Smart are auto-properties, so whatever number or flag arrives is stored without comment, and the section properties such as RuntimeSettings simply stay null if nothing is assigned to them. Nothing in these lines distinguishes a sensible value from a typing error, and a reader of the object has no way to ask.

The cost is distance between cause and symptom. The cache manager takes the CacheConfig section straight from the loaded configuration, and the server reads ServerSettings.Secure the same way. If a section is absent, the second of those fails with a null reference that says nothing about the configuration. A number that is out of range probably travels further still, into a socket call or a background loop, before anything complains.

Take ServerPort set to 70000. Today the property returns 70000 and that is the end of it. With a check on the configuration, the same object yields the line "ServerSettings.ServerPort: 70000 is not between 1 and 65535". A port of 0, which is also what an int holds when the setting was never given, yields the same sentence with 0 in it. Port 8080 yields nothing.

The obvious alternative is to throw from the property setters. I decide against that for two reasons. A configuration that loads today would stop loading, which is a change of behaviour for installations that happen to work with an odd value. Also, an exception stops at the first mistake, while somebody repairing a configuration wants to see all of them at once. A method that collects lines of text leaves the decision to the caller.

I also prefer a method over a computed property. The object is filled by ConfigManager, probably by some form of serialization or reflection over public properties, and a new property might be taken for a setting. A public method on ServerConfig, FindProblems, should be invisible to that. How ConfigManager walks the type still deserves a quick look, but a method is the form least likely to interfere with it.

The work divides naturally by section. The root method looks at whether each of the three sections is there, and hands the list to ServerSettings and CacheConfig so that each judges its own values. RuntimeSettings holds only the flag Smart, and both values of a bool are valid, so its presence is all there is to check. A bare new ServerConfig therefore gives exactly three lines, one per missing section, instead of a null reference.

For the server settings I check the port, the address, the database path and the access lists. An empty or null IpAddress passes, since an empty value probably stands for every address. Anything else must be accepted by IPAddress.TryParse, so "10.0.0.300" is reported. That parser is lenient with short forms such as a single number, which I accept. It also rejects a host name like "localhost"; whether the server copes with one has to be checked, but the result is only advice and blocks nothing.

Secure needs more thought because the lists matter only when it is on. With Secure off I leave them alone, as half-filled lists do no harm then. With it on, and users, groups and roles all empty or null, the configuration admits nobody, which is hardly ever intended, so one line says that. A single entry in any of the three lists silences it. The server ignores Secure on Mono, so there the advice describes the settings rather than the effect.

The comment on AllowedUserList asks for names in lower case, yet nothing points out a name that breaks the rule. A name like "OFFICE\Anna" is accepted into the array and probably never matches later. I compare each name with its ToLowerInvariant form and report it by its text, so the administrator can find the entry. The invariant form keeps the answer independent of the machine's language. Null entries are skipped so that the loop cannot fail.

For the cache section most rules are a lower bound, so a small shared helper takes the setting's name, its value and its minimum. The batch sizes and IndexCacheSize must be at least 1, because a pass that handles zero pages or a cache of zero kilobytes does no useful work. For the pauses, read-ahead counts, thresholds and CommitSequenceMaxLength I allow 0, since zero can plausibly mean none, and report only negative numbers. A CleanerPeriod of -5 gives "CacheConfig.CleanerPeriod: -5 is below 0".

MemoryFootPrint is a double with two meanings, a percentage up to 100 and kilobytes above it, so there is no useful upper bound to enforce. It must be above zero and finite. I write the test as the negation of greater than zero, because a NaN fails every comparison and would slip through a plain less-or-equal test. Infinity needs its own condition. A value of 25 passes as a percentage and 512000 passes as an amount.

There is a limit I accept knowingly. A numeric setting that was left out cannot be told from one written as 0, so an absent ReadAhead goes unmentioned. Making the properties nullable would reveal it, but that changes their types for every reader. A default cache section still gives four lines, for the two batch sizes, the index cache size and the memory footprint, which is enough to make an empty section stand out.

Compatibility is straightforward. No property changes its name, type or accessor, so the cache manager, the server and the configuration test keep getting what they get now. The section methods are internal, which leaves one public entry point. Nothing calls it by itself, so a start-up routine that wants to print the lines has to ask for them. The comments on the port and the user names mention the rules, so the limits can be found beside the settings.

A test should pin the three lines of an empty ServerConfig and their order, then the port edges: 0 and 65536 reported, 1 and 65535 accepted. It should cover Secure with null lists, Secure with one group, and a mixed-case user with Secure both on and off. For the cache I would test 0 against -1 for a pause, 0 against 1 for a batch size, and NaN for the footprint. Asking the shipped configuration and expecting an empty list would also be valuable, once its values are checked against these bounds.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Security.Principal;
 
 namespace Zentarix.Common
@@ -16,12 +18,32 @@
 
         public RuntimeSettingsSection RuntimeSettings { get; set; }
 
+        /// <summary>
+        /// Finds settings that are missing or out of range: one line of text per problem, in
+        /// the order of the sections, empty when all is well. Changes no setting.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (ServerSettings == null)
+                problems.Add("ServerSettings: the section is missing");
+            else
+                ServerSettings.FindProblems(problems);
+            if (CacheConfig == null)
+                problems.Add("CacheConfig: the section is missing");
+            else
+                CacheConfig.FindProblems(problems);
+            if (RuntimeSettings == null)
+                problems.Add("RuntimeSettings: the section is missing");
+            return problems;
+        }
+
         public class ServerSettingsSection
         {
             private string databasePath;
 
             /// <summary>
-            /// TCP port the server listens on
+            /// TCP port the server listens on, 1 to 65535
             /// </summary>
             public int ServerPort { get; set; }
 
@@ -52,7 +74,8 @@
             public bool Secure { get; set; }
 
             /// <summary>
-            /// User names (DOMAIN\user, lower case) allowed to connect
+            /// User names (DOMAIN\user, lower case) allowed to connect. On a secure server
+            /// FindProblems reports the names that are not in lower case.
             /// </summary>
             public string[] AllowedUserList { get; set; }
 
@@ -70,6 +93,32 @@
             /// Whether a database may be created in memory
             /// </summary>
             public bool InMemoryAllowed { get; set; }
+
+            /// <summary>
+            /// Adds a line for each wrong setting of this section; the access lists count only
+            /// when the channel is secure
+            /// </summary>
+            internal void FindProblems(List<string> problems)
+            {
+                if (ServerPort < 1 || ServerPort > IPEndPoint.MaxPort)
+                    problems.Add("ServerSettings.ServerPort: " + ServerPort +
+                        " is not between 1 and " + IPEndPoint.MaxPort);
+                IPAddress parsed;
+                if (!string.IsNullOrEmpty(IpAddress) && !IPAddress.TryParse(IpAddress, out parsed))
+                    problems.Add("ServerSettings.IpAddress: '" + IpAddress + "' is not an IP address");
+                if (DatabasePath == null)
+                    problems.Add("ServerSettings.DatabasePath: the setting is missing");
+                if (Secure)
+                {
+                    if (IsEmpty(AllowedUserList) && IsEmpty(AllowedGroupList) && IsEmpty(AllowedRoleList))
+                        problems.Add("ServerSettings.Secure: no user, group or role is allowed to connect");
+                    foreach (string user in AllowedUserList ?? new string[0])
+                    {
+                        if (user != null && user != user.ToLowerInvariant())
+                            problems.Add("ServerSettings.AllowedUserList: '" + user + "' is not in lower case");
+                    }
+                }
+            }
         }
 
         public class CacheConfigSection
@@ -129,6 +178,27 @@
             /// an amount in kilobytes
             /// </summary>
             public double MemoryFootPrint { get; set; }
+
+            /// <summary>
+            /// Adds a line for each wrong setting of this section
+            /// </summary>
+            internal void FindProblems(List<string> problems)
+            {
+                CheckMinimum(problems, "CacheConfig.CleanerBatchSize", CleanerBatchSize, 1);
+                CheckMinimum(problems, "CacheConfig.CleanerPeriod", CleanerPeriod, 0);
+                CheckMinimum(problems, "CacheConfig.IndexCacheSize", IndexCacheSize, 1);
+                CheckMinimum(problems, "CacheConfig.IndexCleanerBatchSize", IndexCleanerBatchSize, 1);
+                CheckMinimum(problems, "CacheConfig.IndexCleanerPeriod", IndexCleanerPeriod, 0);
+                CheckMinimum(problems, "CacheConfig.CommitSequenceMaxLength", CommitSequenceMaxLength, 0);
+                CheckMinimum(problems, "CacheConfig.ShallowReadThreshold", ShallowReadThreshold, 0);
+                CheckMinimum(problems, "CacheConfig.ReadAhead", ReadAhead, 0);
+                CheckMinimum(problems, "CacheConfig.ShallowReadAhead", ShallowReadAhead, 0);
+                CheckMinimum(problems, "CacheConfig.SaturationThreshold", SaturationThreshold, 0);
+                // the negated comparison also catches NaN
+                if (!(MemoryFootPrint > 0) || double.IsInfinity(MemoryFootPrint))
+                    problems.Add("CacheConfig.MemoryFootPrint: " + MemoryFootPrint +
+                        " is not a finite value above 0");
+            }
         }
 
         public class RuntimeSettingsSection
@@ -137,6 +207,20 @@
             /// Value of IndexedTableSearch.SmartRuntime
             /// </summary>
             public bool Smart { get; set; }
+        }
+
+        /// <summary>
+        /// Adds a line when the value of the named setting is below its minimum
+        /// </summary>
+        private static void CheckMinimum(List<string> problems, string name, long value, long minimum)
+        {
+            if (value < minimum)
+                problems.Add(name + ": " + value + " is below " + minimum);
+        }
+
+        private static bool IsEmpty(Array list)
+        {
+            return list == null || list.Length == 0;
         }
     }
 }
